When a device key cannot be turned into a usable DeviceKey, its native handles are left open. This happens when the key is not 2048 bits or cannot be wrapped as RSA. They stay open until finalization, which can hold the persisted key open for the rest of the process. Worse, if this happens right after CreateNew has persisted a new key, that key stays in the provider. Every later attempt for the same id is then refused with "已有设备信息，应先查询登记状态". Failed opens and creates should release everything they acquired, and a failed create should leave no key behind.

DeviceKey has two factories that end in a native acquisition. OpenWithProvider ends with `return new DeviceKey(CngKey.Open(Name(deviceId), provider, CngKeyOpenOptions.None));`. CreateNew ends with `return new DeviceKey(CngKey.Create(CngAlgorithm.Rsa, Name(deviceId), parameters));`. In both, the CngKey is passed straight into the private constructor. The constructor builds `rsa = new RSACng(this.key)` and then throws `CryptographicException("设备信息大小不符")` when `rsa.KeySize != 2048`. Whenever that constructor throws, no DeviceKey object reaches the caller, so nobody can ever call Dispose. The CngKey handle and the RSACng wrapper are simply dropped. The wrapper probably holds its own duplicated key handle, so two native handles are left for the finalizer.

The constructor can also fail before the size check. RSACng probably rejects a CngKey whose algorithm group is not RSA by throwing from its own constructor. A key with the expected name but a different algorithm would therefore leak the opened handle in the same way. In that case `rsa` is never assigned, so there is nothing for the constructor itself to clean up.

For opened keys, the cost is a leaked handle on an error path. For created keys it is worse. CreateNew persists the key in the provider, so by the time the constructor rejects it, the key already exists under "Wangpan.Protocol2." plus the id. The next CreateNew for that id calls Exists, finds it, and throws "已有设备信息，应先查询登记状态". The caller is left with a key it never received and cannot remove through this class. The file's own rule of at most one key per id is kept, but only by locking the id out.

Take a concrete case. OpenExisting is called for an id whose software-provider key was created elsewhere with 1024 bits. Today, OpenExisting finds the key only in the software provider and calls OpenWithProvider. CngKey.Open succeeds, the constructor sees KeySize 1024 and throws "设备信息大小不符", and both handles stay open. With the change, the same exception with the same text reaches the caller. Before it does, the wrapper is disposed inside the constructor and the CngKey is disposed by the factory. The persisted key itself is untouched, because it was opened rather than created.

Now a CreateNew that fails while wrapping the key it has just made. Today the key stays in the provider, DeviceKey.Exists returns true afterwards, and a retry fails at the Exists check. With the change, the just-created key is deleted again before the exception propagates. A later Exists returns false and a retry can go ahead. This is the one behaviour change a caller could notice, and it is the point of the fix.

I split the cleanup between the constructor and a small private helper that both factories go through. The constructor owns `rsa`, so it disposes `rsa` before throwing the size error. The factory owns the CngKey it acquired, so the helper catches any exception from the constructor and releases the key. It passes the exception on with a bare `throw;`, so the exception type, message and stack stay exactly as they are now. A flag tells the helper whether the key was just created. If it was, the helper calls `key.Delete()`, which removes the persisted key and also closes its handle. If not, it only calls `key.Dispose()`.

I considered having the constructor dispose the CngKey as well, but that would make it dispose something it was handed rather than something it made. That works only as long as every caller passes a fresh key. Keeping ownership in the factories also keeps the delete-or-dispose decision next to the call that knows whether the key is new. Writing a separate try/catch in each factory would repeat the same block twice and invite the two copies to drift apart, so one helper is cleaner.

Deleting can itself fail, for example if the provider refuses the operation. The original error matters more to the caller than a secondary failure during cleanup. So the helper catches a CryptographicException from Delete, falls back to disposing the handle, and then rethrows the original exception. In that rare case the orphaned key remains, which is no worse than today.

Dispose has a smaller gap of the same kind. `rsa.Dispose(); key.Dispose();` runs the two calls in sequence, so if the first ever threw, the CngKey handle would not be released. Wrapping the second call in a finally keeps the promise from the header comment that Dispose releases both. It changes nothing when neither call throws.

Nothing a caller passes or receives changes on the success path. OpenExisting, OpenWithProvider and CreateNew return the same kind of object built from the same key. Exists is untouched, as are Provider, Spki, Fingerprint and SignData. The key name, the creation parameters (ExportPolicy None, Signing usage, Length 2048) and every exception text stay as they are. Callers that wrap the result in using, or dispose it later, keep working as before. The header comment describes what Dispose releases, so I extend it to cover the failure path too. The constructor comment about the size check also gains a sentence saying who releases what.

Tests should pin down several things. Opening a persisted 1024-bit RSA key under a valid id still throws a CryptographicException with "设备信息大小不符", and the key is still present in its provider afterwards. A create whose wrapping fails leaves DeviceKey.Exists false for that id. A normal CreateNew followed by OpenExisting still yields a 2048-bit key from the same provider. Handle release itself is hard to assert directly. A practical check is to call DeviceKey.Exists after a failed open and confirm that the key can still be opened, and also deleted, by the test without a sharing error.

One edge case: the helper receives the CngKey only after CngKey.Open or CngKey.Create has returned. If those calls throw themselves, there is no handle to release, and the behaviour stays as it is today. The deletion path is reached only through CreateNew, whose Exists check has already established that no key of that name existed in either provider. So the key being deleted is always the one this call created.

@@ -5,7 +5,9 @@
  * exists in either provider, and OpenExisting refuses when it finds none or both, and it never
  * creates one. An opened key signs with SHA-256 and PKCS#1 v1.5 and exposes its public half as a
  * hand-built DER SubjectPublicKeyInfo plus that structure's SHA-256 fingerprint. Dispose releases
- * the RSACng wrapper and the CNG handle.
+ * the RSACng wrapper and the CNG handle. A key that fails to become a DeviceKey has both handles
+ * released before the exception leaves, and a key persisted by that failed CreateNew is deleted
+ * again so that it does not block the next CreateNew for the same id.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,15 +41,40 @@
             this.key = key;
             rsa = new RSACng(this.key);
             // The size check also applies to opened keys, so a key with the same name but a
-            // different size is rejected.
-            if (rsa.KeySize != 2048) throw new CryptographicException("设备信息大小不符");
+            // different size is rejected. The constructor releases the wrapper it made; the
+            // factory that handed in the key releases the key.
+            if (rsa.KeySize != 2048)
+            {
+                rsa.Dispose();
+                throw new CryptographicException("设备信息大小不符");
+            }
+        }
+        private static DeviceKey Wrap(CngKey key, bool created)
+        {
+            try
+            {
+                return new DeviceKey(key);
+            }
+            catch
+            {
+                // A key that cannot be wrapped is never handed out, so its handle is closed here.
+                // A key this call has just persisted is removed as well, because leaving it behind
+                // would make every later CreateNew refuse for this id.
+                if (created)
+                {
+                    try { key.Delete(); }
+                    catch (CryptographicException) { key.Dispose(); }
+                }
+                else key.Dispose();
+                throw;
+            }
         }
         internal static DeviceKey OpenWithProvider(string deviceId, bool tpm)
         {
             CngProvider provider = new CngProvider(tpm ? "Microsoft Platform Crypto Provider" : "Microsoft Software Key Storage Provider");
             if (!CngKey.Exists(Name(deviceId), provider, CngKeyOpenOptions.None))
                 throw new CryptographicException("原设备信息不存在，请恢复授权；不会自动生成新的设备信息");
-            return new DeviceKey(CngKey.Open(Name(deviceId), provider, CngKeyOpenOptions.None));
+            return Wrap(CngKey.Open(Name(deviceId), provider, CngKeyOpenOptions.None), false);
         }
         internal static DeviceKey OpenExisting(string deviceId)
         {
@@ -80,7 +107,8 @@
             };
             // The CNG Length property is given as the 4-byte integer 2048.
             parameters.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(2048), CngPropertyOptions.None));
-            return new DeviceKey(CngKey.Create(CngAlgorithm.Rsa, Name(deviceId), parameters));
+            // If the new key cannot be wrapped, it is deleted again so that Exists stays false.
+            return Wrap(CngKey.Create(CngAlgorithm.Rsa, Name(deviceId), parameters), true);
         }
         internal string SignData(byte[] message)
         {
@@ -88,7 +116,11 @@
             // SignData.
             return Convert.ToBase64String(rsa.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
-        public void Dispose() { rsa.Dispose(); key.Dispose(); }
+        public void Dispose()
+        {
+            try { rsa.Dispose(); }
+            finally { key.Dispose(); }
+        }
         private static byte[] Concat(params byte[][] items)
         {
             System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
